When a user opens the un-forbid dialog with the btnUnForbid action and releases records there, the grid behind it keeps the rows it had before. The grid lists only records that are not forbidden, so a released record belongs in it, yet it stays missing until the user runs the query again by hand.

After the dialog closes, the grid should repeat its most recent query with the same criteria and paging. This should happen however the dialog is closed. If no query has completed yet, closing the dialog should not start one.

The query override limits the grid to rows matching "(NCodeForbidden = 0)", and the custom action for btnUnForbid opens a page through ShowDialogPage. These two halves are linked through the data: a record released in the dialog starts to match the grid's condition. The present code does nothing with that link. It stores the return value of ShowDialogPage in result, and then the method ends. Nothing reads result and nothing queries again, so the grid keeps showing rows fetched before the dialog opened.

To repeat a query I need to know what the last one was. OnPerformQuery receives everything in its event argument: field criteria, grid criteria, page index and the two flags for first and last page. None of it outlives the call at present. One private field holding a PerformQueryEventArgs is enough, because that type already carries all five values and the class already constructs it in this form. I build a fresh object instead of keeping the incoming e, so a caller that reuses its argument cannot alter what I remember.

The important choice is which grid criteria to remember. By the time the base call runs, the local gridCriteria already contains the forbidden condition and possibly the CustomerCriteria text. Take an incoming grid criteria of "A=1" with page index 2 and no CustomerCriteria. The base query gets "A=1 and (NCodeForbidden = 0)". If I remembered that text and sent it through OnPerformQuery again, the condition would be appended a second time, and once more after every further dialog. So I remember e.GridCriteria, which is still "A=1", and the repeated query produces exactly the same composed text as the first one.

I could instead remember the composed text and call base.OnPerformQuery directly. That would also avoid the duplicate, but it would create a second route to the base query that skips this class's own override. Going through OnPerformQuery keeps one place where the criteria are assembled. It also records the request again after the repeat, with the same values, so opening the dialog several times in a row behaves the same each time.

I record the request after the base call returns, not before it. If the base query throws, the field keeps the previous completed request, and closing the dialog does not replay criteria that have just failed. If the base class handles such errors itself, the order makes no difference. The field starts as null, so when btnUnForbid is used before any query has completed, the new helper returns without doing anything. Today's behaviour is therefore kept for that case.

Repeating only when the dialog returns DialogResult.OK looks tempting, since the value is already at hand. However, the page probably lets the user release records while it is open and then simply close it, and I cannot assume that such a close reports OK. A condition on the result could leave the grid stale in precisely the case that matters. The cost of ignoring it is one extra query when the user changed nothing, which I accept. The result local then has no purpose, so the call stands on its own.

Paging is replayed as it was requested. With page index 2 and both flags false, the user returns to the same page request. With the last-page flag set, the grid asks for the last page again, which may be a later page if the released records extend the list. That seems right for someone who asked for the end of the list. It still has to be checked that the base query redraws the grid when it is called from CustomAction; it probably does, since this is the same method that handles ordinary queries. The file header describes the action as ending with ShowDialogPage, so it needs to mention the repeat.

A test should run a query with "A=1" and index 2, trigger btnUnForbid, and check that the base receives a second request with identical criteria, index and flags. A second round should show that the forbidden condition still appears only once. Another case should trigger btnUnForbid first and expect no query at all. A last one should close the dialog with a result other than OK and still expect the repeat.

@@ -3,7 +3,9 @@
  * toolbar action. The query override appends "(NCodeForbidden = 0)" and an optional
  * CustomerCriteria page parameter to the grid criteria, joining parts with "and" and leaving field
  * criteria and paging unchanged. The custom action first runs the base handling, then for
- * "btnUnForbid" builds a page from URL parameters and shows it through ShowDialogPage.
+ * "btnUnForbid" builds a page from URL parameters and shows it through ShowDialogPage. When that
+ * dialog closes, the last completed query runs again with the same criteria and paging, so that
+ * records released in the dialog appear in the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
     /// </summary>
     class BDUnForbid_Query : PresentationQueryPerm
     {
+        /// <summary>
+        /// 最近一次完成的查询请求，尚未查询时为 null
+        /// </summary>
+        private PerformQueryEventArgs lastGridQuery = null;
+
         public BDUnForbid_Query(ZalveZa.BaseType.StringDict pageParms, System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
@@ -68,6 +75,11 @@
             }            
 
             base.OnPerformQuery(new PerformQueryEventArgs(fieldCriteria,gridCriteria, toIndex,toFirst,toLast));
+
+            // Keeps the grid criteria as they came in, not the extended text, because a repeat goes
+            // through this method again and would otherwise append the conditions twice. Set only
+            // after the base call, so a query that throws is never repeated.
+            lastGridQuery = new PerformQueryEventArgs(fieldCriteria, (String)e.GridCriteria, toIndex, toFirst, toLast);
         }
 
         /// <summary>
@@ -92,8 +104,23 @@
 
                 IPageApp page = (IPageApp)RequestPage.GetPageByURLParams(urlStr);
 
-                DialogResult result = RequestPage.ShowDialogPage(page);
+                // The dialog result is ignored on purpose: records may have been released in the
+                // dialog even if it was simply closed.
+                RequestPage.ShowDialogPage(page);
+
+                RepeatLastQuery();
             }
+        }
+
+        /// <summary>
+        /// 按相同的条件和页码重新执行最近一次查询
+        /// </summary>
+        private void RepeatLastQuery()
+        {
+            // Nothing has been queried yet, so there are no rows to bring up to date.
+            if (lastGridQuery == null) return;
+
+            OnPerformQuery(lastGridQuery);
         }
     }
 }
